The mock RTX quick-start session accepts a reference position and then forgets it. After a successful init, complete or cancel, nobody can tell which coordinates were taken, whether they are still waiting, or which ones were finally completed, so a test can only check that no exception was thrown. The session should let its users read the coordinates awaiting completion, the coordinates last completed, and the latest simulated position for comparison. Cancelling should drop only what is waiting. Calls that are accepted or rejected today must stay accepted or rejected in the same way.

The mock is meant to stand in for a real quick-start session, but its three public calls only validate. InitRtxReferencePosition raises pending sensor errors, throws NotSupportedModeException unless CurrentState is Initialized, and then simply returns. The coordinates argument has no effect beyond the checks. CompleteInitialization runs the same two checks and ends, and CancelInitRtxReferencePosition raises sensor errors and does nothing else. A caller that passes the wrong coordinates, or cancels where it should complete, sees exactly what a correct caller sees.

The same gap exists on the simulator side. The header comment says the session keeps the latest coordinate observation as _referencePosition, and the constructor starts it at the origin, yet the session offers no member that hands the value out. A test that wants to compare the position it initialised with against the position being simulated has to track the simulated one by itself, although the session is already following it.

I want the session to carry the small amount of state that the init, complete and cancel sequence implies. Coordinates become pending when an init call is accepted, move to completed when a complete call is accepted, and are dropped when a cancel call gets through. Three read-only views cover that: the simulated position, the pending position and the completed position. The setters of the latter two stay private, so only the session's own calls can move them, and a test cannot accidentally put the mock in a situation that the calls would never produce.

A tempting alternative is to write the supplied coordinates straight into _referencePosition. That would be wrong, because the field follows the simulator and the next batch with a coordinate observation would overwrite whatever the caller supplied. It would also blur two different facts, where the simulator says the receiver is and where the caller claims it is. Another option is one stored position with a flag for completed or not, but then starting a second initialisation would erase the result of the first, and cancelling that second one could not bring it back. Two separate values avoid this.

Placement matters more than the amount of code. In every call the new assignment comes after the existing checks, so a rejected call changes nothing. If a sensor error is raised during cancel, the pending coordinates survive, which fits a cancel that did not happen. If the state is not Initialized, both init and complete throw as now and leave the two values alone. The exceptions, their texts and their order are untouched, and I leave CurrentState alone as well, because this is about recording what was accepted and not about driving the state.

Take a session in the Initialized state with no sensor error and call init with new Coordinates(1,2,3). Today the call returns and nothing of 1, 2, 3 can be found afterwards. With the new behaviour the pending position is that same object and the completed one is still null. A following complete call makes it the completed position and sets the pending one back to null. If cancel is called in place of complete, pending returns to null and completed stays null, so the two paths can finally be told apart.

The awkward case is completing with nothing pending, for instance init, cancel, complete. Today that complete call succeeds as long as the state is Initialized, and throwing there would break callers who rely on it. I keep accepting it and move coordinates only when there are some, so a second complete in a row does not wipe the result of the first. A repeated init before completion replaces the pending coordinates, which is the natural reading of a caller correcting its input.

The constructor signature has to stay as it is, since the sensor creates the session with new RtxQuickStartSession(this). Code that receives it through the base type will probably need a cast to reach the new members, which seems acceptable for something only a mock offers. The session keeps the caller's object and does not copy it, so if Coordinates turns out to be mutable, a later change by the caller would show through; that still has to be checked. Observations may probably arrive on another thread, but reading the simulated position is a single reference read, so it yields either the older or the newer position and never a mixture.

Tests should pin down the transitions: init then complete, init then cancel, a completed position surviving a later init and cancel, and a complete call with nothing pending leaving the last result alone. They should also confirm that an init rejected for its state leaves both values as they were, and that the simulated position is the origin before any coordinate observation arrives. The header comment needs a sentence about the retained coordinates, because it currently describes the calls purely as checks and would otherwise give an incomplete picture of the class.

@@ -2,7 +2,9 @@
  * Mock RTX quick-start session over a MockSensor. It listens to the sensor's simulator and keeps
  * the latest coordinate observation as _referencePosition. Each public call first raises any
  * pending sensor error; the init and complete calls then throw NotSupportedModeException unless
- * the state is Initialized.
+ * the state is Initialized. The coordinates of an accepted init call stay pending until they are
+ * completed, cancelled or replaced by another init call. The last completed coordinates are kept
+ * separately, so tests can check what the session was given and what became of it.
  */
 using System;
 using Brimeto.Ssi;
@@ -35,6 +37,28 @@
             _sensor.Simulator.NewPositioningObservations += NewPOs;
         }
 
+        /// <summary>
+        /// The latest position reported by the simulator, or the origin as long as no coordinate
+        /// observation has arrived.
+        /// </summary>
+        public Coordinates SimulatedPosition
+        {
+            get { return _referencePosition; }
+        }
+
+        /// <summary>
+        /// The coordinates of the last accepted <see cref="InitRtxReferencePosition"/> call that
+        /// are still waiting to be completed or cancelled, or null if there are none.
+        /// </summary>
+        public Coordinates PendingReferencePosition { get; private set; }
+
+        /// <summary>
+        /// The coordinates that were last confirmed by <see cref="CompleteInitialization"/>, or
+        /// null if no initialization has been completed yet. A later init or cancel call does not
+        /// change them.
+        /// </summary>
+        public Coordinates CompletedReferencePosition { get; private set; }
+
         private void NewPOs(object sender, PositioningObservationEventArgs e)
         {
             // Batches without a coordinate observation leave the previous reference position
@@ -63,6 +87,10 @@
                 throw new NotSupportedModeException(
                     "RTX reference position is not initializable");
             }
+
+            // Only accepted calls get here, so a rejected call keeps the earlier pending
+            // coordinates. A repeated init call replaces them.
+            PendingReferencePosition = coordinates;
         }
 
         /// <inheritdoc/>
@@ -74,6 +102,14 @@
                 throw new NotSupportedModeException(
                     "RTX reference position initialization is not completable.");
             }
+
+            // Completing with nothing pending is accepted and leaves the last completed
+            // coordinates as they are.
+            if (PendingReferencePosition != null)
+            {
+                CompletedReferencePosition = PendingReferencePosition;
+                PendingReferencePosition = null;
+            }
         }
 
         /// <inheritdoc/>
@@ -81,6 +117,10 @@
         {
             // There is no state check here, so only sensor errors can make cancel throw.
             _sensor.ThrowSensorErrors();
+
+            // Only the running initialization is dropped. Coordinates that were completed earlier
+            // stay available.
+            PendingReferencePosition = null;
         }
     }
 }
